The route tests only cover two kinds of caller: no principal at all, and a principal whose identity has a name. There is a third case the site can face: a principal whose identity has an empty name, which counts as anonymous. Nothing checks that the protected routes refuse this caller too, or that an anonymous POST leaves the cache alone. The signed-in call to the values route also checks only the body and not the status code. Please cover the anonymous-principal case on each protected route the tests already use, and confirm the signed-in values call succeeds.

The helper `Get` builds a fresh configuration with `WebApiApplication.Register`, puts the given principal on the request context and sends the request through an in-memory server. The tests pass it one of two things: `null`, which they expect to come back as 401, or a `GenericPrincipal` over `new GenericIdentity("7", "Bearer")`. The comment in the values test says why the second is let in: a `GenericIdentity` with a non-empty name counts as authenticated. The other side of that rule is never tested. A `GenericIdentity` built with an empty name reports `IsAuthenticated` as false. So there is a caller that has a principal but is not signed in, and nothing checks that the routes treat it the same as a missing one.

That gap matters because the two refusals can come from different code. A null principal is refused by any authorization check. An anonymous principal is refused only if the check actually reads `IsAuthenticated` and not just whether a principal exists. The existing comment suggests the routes rely on the identity's authentication state, probably through the standard authorize attribute. A test should lock that in, so that a check that only tests the principal for null gets caught.

The three routes the file already calls are `/api/values` with GET, `/api/General/RemoveCache` with POST and `/api/Product/clearCache` with GET. All three already return 401 for a null principal, so they are the natural set for the new case. I am making it a theory with one `InlineData` row per route. Each row asserts that both a null principal and an anonymous principal get `HttpStatusCode.Unauthorized`. Putting the two side by side in one row makes the point of the test clear: the anonymous principal is refused exactly like the missing one. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

To keep the principals readable I am adding a small private helper, `Caller(string name)`, that returns a `GenericPrincipal` over a `GenericIdentity` with the given name, the "Bearer" type and no roles. This matches what the tests currently build inline. `Caller("7")` replaces the two inline signed-in principals, and `Caller("")` gives the anonymous one. I considered adding a separate parameterless helper for the anonymous caller. The empty-name rule is the whole point, though, so passing `""` where it is used keeps that rule visible at the call site. The helper's doc comment states both sides of the rule.

In the values test I am adding an anonymous-principal assertion next to the existing null one, using `Caller("")`. The signed-in call now also asserts `HttpStatusCode.OK` before reading the body. Today, if the action started failing in a way that still produced the same body, or the body check were read without the status, the test would say less than it seems to. Returning a string array from a Web API action gives 200, so the new status assertion matches the existing body check of `["value1","value2"]`.

In the cache test, the entry "home" is seeded into `MemoryCache.Default`, then two null-principal calls are refused and the test checks that the entry is still there. I am adding an anonymous POST to `/api/General/RemoveCache` before that containment check. So "refused calls leave the cache untouched" now covers the anonymous caller as well. The comment stays true as written. The signed-in POST then uses `Caller("7")` and must still answer with the body "1" and remove the entry, as it does now.

Take the values route as an example. Today `Get("/api/values", null)` gives 401 and the signed-in call gives the body `["value1","value2"]`, and those are the only two cases. After the change, `Get("/api/values", Caller(""))` must also give 401. If authorization only checked for a non-null principal, that anonymous call would reach the controller and return 200 with the same body, and the new assertion would fail. For the RemoveCache row, the anonymous POST must give 401, and in the cache test "home" must still be in the cache afterwards.

One edge case is shared state. `MemoryCache.Default` is process-wide, and the theory posts to RemoveCache too. Its calls are all refused before the action runs, so they cannot clear the cache, and xunit runs tests within one class one after another. So the theory cannot disturb the seeded entry in the cache test. The theory does not make a signed-in call to the Product clear route. I do not know what that action does to the cache or what it returns, and asserting on it would mean guessing. Another edge case: `GenericIdentity` throws on a null name but accepts an empty one, so `Caller("")` is valid.

The header comment at the top says the file checks which routes need a signed-in caller. I am extending it to say that an anonymous principal is refused in the same way as a missing one, so the summary matches what the tests now cover. No check is loosened. Every existing assertion keeps its expected value, and the only difference in the existing ones is that the signed-in principal is built through the helper rather than inline.

@@ -1,6 +1,7 @@
 /*
  * Sends requests through an in-memory Web API server set up by the site's own registration, and
- * checks which routes need a signed-in caller. Also checks the captcha comparison in both
+ * checks which routes need a signed-in caller. A principal whose identity has an empty name is
+ * anonymous and must be refused like a missing one. Also checks the captcha comparison in both
  * controllers and the cache-clearing action.
  */
 using System.Net;
@@ -35,17 +36,42 @@
             }
         }
 
+        /// <summary>
+        /// A caller whose identity carries the given name. GenericIdentity counts a non-empty name
+        /// as authenticated and an empty one as anonymous.
+        /// </summary>
+        private static IPrincipal Caller(string name)
+        {
+            return new GenericPrincipal(new GenericIdentity(name, "Bearer"), new string[0]);
+        }
+
         [Fact]
         public void Values_AnswerASignedInCallerOnly()
         {
             // A request without a principal is refused with 401 before the controller runs.
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/values", null).StatusCode);
+            // A principal whose identity has an empty name is anonymous and is refused the same way.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/values", Caller("")).StatusCode);
 
             // A GenericIdentity with a non-empty name counts as authenticated, so this caller is
             // let in.
-            var response = Get("/api/values", new GenericPrincipal(new GenericIdentity("7", "Bearer"), new string[0]));
+            var response = Get("/api/values", Caller("7"));
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("[\"value1\",\"value2\"]", response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData("/api/values", "GET")]
+        [InlineData("/api/General/RemoveCache", "POST")]
+        [InlineData("/api/Product/clearCache", "GET")]
+        public void ProtectedRoutes_RefuseAnAnonymousPrincipal(string url, string method)
+        {
+            // A missing principal is refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(url, null, method).StatusCode);
+            // A principal is present here, but its identity has an empty name and so is not
+            // authenticated. The route refuses it just like the missing one.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(url, Caller(""), method).StatusCode);
         }
 
         [Fact]
@@ -77,10 +103,12 @@
 
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/General/RemoveCache", null, "POST").StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/Product/clearCache", null).StatusCode);
+            // An anonymous principal is refused too.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("/api/General/RemoveCache", Caller(""), "POST").StatusCode);
             // Refused calls leave the cache untouched.
             Assert.True(MemoryCache.Default.Contains("home"));
             // A signed-in POST answers with the body "1" and removes the seeded entry.
-            Assert.Equal("1", Get("/api/General/RemoveCache", new GenericPrincipal(new GenericIdentity("7", "Bearer"), new string[0]), "POST").Content.ReadAsStringAsync().Result);
+            Assert.Equal("1", Get("/api/General/RemoveCache", Caller("7"), "POST").Content.ReadAsStringAsync().Result);
             Assert.False(MemoryCache.Default.Contains("home"));
         }
     }
